Tests cannot post a form with a stale, altered or missing start token or page. Passing st, pt or pg as a field to the test helper's form post does not replace the carried value; the field is sent twice. A field given as pg, st or pt should replace the carried value. A field given without a value should leave it out. Posts that name none of these should stay exactly as they are.

Today Post builds the request from the caller's fields first. It then always appends pg, ac, st and pt, taking pg, st and pt from the hidden fields of the last page through Field. So a test that wants to check the server refuses a wrong token has no clean way to do it. Post("bsave", ("st", "x")) on a page carrying pg=P, st=T and pt=Q sends "st=x&pg=P&ac=bsave&st=T&pt=Q". Which st the server reads depends on how it parses duplicate keys, which the test should not rely on. Leaving st out entirely is not possible at all. That is probably why a refusal test elsewhere assembles the wf body by hand instead of using Post.

I want the carried fields to work as defaults. If the caller names pg, st or pt, that value goes in the carried field's place, in the same order as now: pg, then ac, then st, then pt. If the caller gives one of them a null value, it is dropped from the body. That covers the "missing token" case without a separate method. I considered a second overload that takes explicit pg, st and pt arguments. But that would duplicate the body building, and the tuple form already reads naturally at call sites. Widening the tuple's value to string? keeps every existing call compiling, because a (string, string) tuple converts to (string, string?).

The caller's own fields are filtered: any entry whose key is pg, st or pt is taken out of the leading list, since it is placed later in its carried position. Any entry with a null value is skipped too, because concatenating a null would send "key=" with an empty value. That is a different request from omitting the field. If a caller repeats pg, st or pt, the last occurrence wins, which is why I look it up with Array.FindLastIndex. The action ac stays a plain parameter and is always sent. Overriding it already happens through that argument.

With the same page as above, Post("bsave", ("st", "x")) now sends "pg=P&ac=bsave&st=x&pt=Q". Post("bsave", ("st", null)) sends "pg=P&ac=bsave&pt=Q". Post("accompany") and Post("bsave") with no fields still send "pg=P&ac=accompany&st=T&pt=Q" and the bsave equivalent, unchanged. The whole string is still URL-encoded into wf and followed by "&rq=eof". A test with an ordinary field such as ("name", "a") still gets "name=a&pg=P&ac=…&st=T&pt=Q", as before.

The summary comment on Post has to describe the override and omit behaviour, since it now says only that pg, st and pt are carried. A test built on this should post a tampered st and a missing st and expect the unauthorized page. It should also post a normal form and confirm the page still advances, which shows the default carrying is intact.

@@ -99,14 +99,25 @@
     return Page;
   }
 
-  /// <summary>Posts the form fields with action ac, carrying pg, st and pt of the last page.</summary>
-  public static string Post(string ac, params (string key, string value)[] fields)
+  /// <summary>Posts the form fields with action ac, carrying pg, st and pt of the last page. A field
+  /// given as pg, st or pt replaces the carried one, and a field given with a null value is left out,
+  /// so that a test can post a stale, altered or missing page or token.</summary>
+  public static string Post(string ac, params (string key, string? value)[] fields)
   {
-    var all = fields.Select(f => f.key + "=" + f.value).ToList();
-    all.Add("pg=" + Field("pg"));
+    var carried = new[] { "pg", "st", "pt" };
+    var all = fields.Where(f => f.value != null && !carried.Contains(f.key)).Select(f => f.key + "=" + f.value).ToList();
+    void Carry(string key)
+    {
+      int i = Array.FindLastIndex(fields, f => f.key == key);
+      if (i < 0)
+        all.Add(key + "=" + Field(key));
+      else if (fields[i].value != null)
+        all.Add(key + "=" + fields[i].value);
+    }
+    Carry("pg");
     all.Add("ac=" + ac);
-    all.Add("st=" + Field("st"));
-    all.Add("pt=" + Field("pt"));
+    Carry("st");
+    Carry("pt");
     string body = "wf=" + WebUtility.UrlEncode(string.Join("&", all)) + "&rq=eof";
     var content = new StringContent(body, System.Text.Encoding.UTF8, "application/x-www-form-urlencoded");
     Page = client.PostAsync(Netapp.GetListeningInfo() + "/tcrq", content).Result.Content.ReadAsStringAsync().Result;
